When browsing a friend's characters, the arrows step through every character slot in order, including every locked or never-obtained one. Each of those shows only a black silhouette and "--" placeholders. For a friend who has unlocked a few characters, reaching them means clicking through many empty pages. I want an option, off by default so today's behaviour stays, that makes the arrows skip locked and missing characters. With it on, only the devil king and the unlocked characters are shown. It should be settable on the component as bl_SkipLocked. With it on, the right arrow should disappear once no unlocked character lies further right.

Today the arrow handlers move it_ChrIdx by exactly one. OnClickRight refuses to move when it_ChrIdx equals the ChrSort count minus one. OnClickLeft refuses at -1, the devil king. FinishChange hides the left arrow at -1 and the right arrow at that same last index. SetChrData already tells the cases apart: an unlocked character is an entry in jo_UserChrList with it_UserChrActive equal to 1, and everything else gets the silhouette branch. The only gap is navigation. It has no notion of which slots are worth showing.

I will add a public bool, bl_SkipLocked, defaulting to false, so the prefab or the caller can opt in. I also need one way to decide where a step lands. A small predicate, IsChrUnlocked, uses the same test that OnClickRight and OnClickLeft already apply to choose the incoming portrait: TryGetValue on the decimal-string key, then it_UserChrActive == 1. GetNextChrIdx(it_Step) walks from it_ChrIdx in the given direction, staying within -1 and the last ChrSort index. It returns the first index that is the devil king, or any index when skipping is off, or an unlocked character. If nothing qualifies, it returns it_ChrIdx itself, and "no move possible" becomes "next equals current". Because of that, the arrow handlers and FinishChange can share one rule and never drift apart.

With skipping off, the helper gives exactly the old answers. To the right it returns it_ChrIdx + 1 unless that passes the last index. To the left it returns it_ChrIdx - 1 unless that would be -2. The rewritten guards in OnClickRight and OnClickLeft, which check that the next index is not the current one, are therefore equivalent to the old end-of-range checks. The call in CompanyRankingTests steps right from the devil king to Dragon and then expects "경력 8", and it behaves as before.

I considered hiding locked slots inside SetChrData, or filtering jo_UserChrList up front. Both are worse. SetChrData runs after the animation has already moved to the slot. A filtered list would break the mapping from index to ChrSort that getChrName, getSkinPath and getChrReinforce depend on. Skipping at the moment of choosing the target keeps every index a real ChrSort value.

For the arrows: the devil king is never skipped, so from any index above -1 a left step always exists, and the left-arrow rule in FinishChange stays correct as it is. The right arrow is different. With skipping on, it must also hide when every later slot is locked, so FinishChange now asks GetNextChrIdx(1) instead of comparing against the last index. setData has the same problem at the start. It only hides the left arrow, so a friend with no unlocked characters would otherwise show a right arrow that does nothing. I set the right arrow's visibility there with the same helper. With skipping off and a non-empty ChrSort, that call makes it active, which is probably already its prefab state.

Here is an example. Suppose the friend has unlocked only indices 0 and 3, and 3 is the last unlocked slot. With skipping off, from 0 a right click goes to 1 and shows a silhouette, as now. With bl_SkipLocked on, GetNextChrIdx(1) checks 1 and 2, finds them locked or missing, and returns 3. The slide goes straight there, and im_ChrNext loads the friend's skin because IsChrUnlocked(3) is true. At 3, every later slot fails, so the helper returns 3. The click does nothing, and FinishChange hides the right arrow. A left click from 3 returns 0, and from 0 it returns -1.

Other edge cases: the helper is evaluated before the bl_Change check. It only reads data, so a click during an animation still changes nothing. If the flag is switched on while a locked slot is on screen, stepping away still works, because the search starts from the current index whatever that index is.

A test should pin down that, with bl_SkipLocked on, OnClickRight followed by FinishChange lands on the next unlocked character and not the next slot. It should check that the right arrow is inactive after reaching the last unlocked one, and that with the flag off the existing Dragon assertions still hold.

@@ -68,6 +68,12 @@
     /// count - 1 select characters looked up in jo_UserChrList.
     /// </summary>
     private int it_ChrIdx = -1;
+
+    /// <summary>
+    /// When set, the arrows step over characters that are locked or missing from jo_UserChrList,
+    /// so only the devil king and unlocked characters are shown. Off by default.
+    /// </summary>
+    public bool bl_SkipLocked = false;
 
     private AudioControl audioControl;
 
@@ -107,8 +113,10 @@
         jo_UserDevilkingData = (JObject)jo_FriendData["jo_UserDevilkingData"];
 
         // The screen opens on the devil king (it_ChrIdx starts at -1), which is the left end, so
-        // the left arrow starts hidden.
+        // the left arrow starts hidden. The right arrow is hidden when nothing to its right can be
+        // shown, which only happens with bl_SkipLocked set.
         go_Left.gameObject.SetActive(false);
+        go_Right.gameObject.SetActive(GetNextChrIdx(1) != it_ChrIdx);
 
         // A devil king rank of -1 is drawn with its skin sprite; any other rank uses the rank
         // sprite.
@@ -472,16 +480,41 @@
     }
 
     /// <summary>
+    /// True when the character at it_Idx is in jo_UserChrList with it_UserChrActive == 1.
+    /// </summary>
+    private bool IsChrUnlocked(int it_Idx) {
+        return jo_UserChrList.TryGetValue("" + it_Idx, out JToken jToken) && (int)jToken["it_UserChrActive"] == 1;
+    }
+
+    /// <summary>
+    /// Returns the index one arrow step from it_ChrIdx in direction it_Step (+1 or -1), or
+    /// it_ChrIdx itself when there is none. The devil king (-1) is never skipped. With
+    /// bl_SkipLocked set, locked and missing characters are stepped over.
+    /// </summary>
+    private int GetNextChrIdx(int it_Step) {
+        int it_Last = System.Enum.GetNames(typeof(Params.ChrSort)).Length - 1;
+        int it_Idx = it_ChrIdx + it_Step;
+        while (it_Idx >= -1 && it_Idx <= it_Last) {
+            if (it_Idx == -1 || !bl_SkipLocked || IsChrUnlocked(it_Idx)) {
+                return it_Idx;
+            }
+            it_Idx += it_Step;
+        }
+        return it_ChrIdx;
+    }
+
+    /// <summary>
     /// Starts the slide to the next character. The index moves immediately; the panel texts are
     /// rewritten only when FinishChange runs.
     /// </summary>
     public void OnClickRight() {
         audioControl.PlayButtonClick();
 
-        // The last valid index is the ChrSort count - 1. The right arrow does nothing there or
-        // while a change is still in progress.
-        if (!bl_Change && it_ChrIdx != System.Enum.GetNames(typeof(Params.ChrSort)).Length - 1) {
-            it_ChrIdx++;
+        // The right arrow does nothing when no later character can be shown (past the ChrSort
+        // count - 1, or only locked ones with bl_SkipLocked) or while a change is in progress.
+        int it_NextIdx = GetNextChrIdx(1);
+        if (!bl_Change && it_NextIdx != it_ChrIdx) {
+            it_ChrIdx = it_NextIdx;
             GetComponent<Animator>().SetTrigger("Right");
             bl_Change = true;
 
@@ -521,9 +554,11 @@
     public void OnClickLeft() {
         audioControl.PlayButtonClick();
 
-        // -1, the devil king, is the left end.
-        if (!bl_Change && it_ChrIdx != -1) {
-            it_ChrIdx--;
+        // -1, the devil king, is the left end and is never skipped, so a step is always possible
+        // from any other index.
+        int it_NextIdx = GetNextChrIdx(-1);
+        if (!bl_Change && it_NextIdx != it_ChrIdx) {
+            it_ChrIdx = it_NextIdx;
             GetComponent<Animator>().SetTrigger("Left");
             bl_Change = true;
 
@@ -568,7 +603,8 @@
             go_Left.gameObject.SetActive(true);
         }
 
-        if (it_ChrIdx == System.Enum.GetNames(typeof(Params.ChrSort)).Length - 1) {
+        // With bl_SkipLocked set, the right end is the last unlocked character, not the last index.
+        if (GetNextChrIdx(1) == it_ChrIdx) {
             go_Right.gameObject.SetActive(false);
         } else {
             go_Right.gameObject.SetActive(true);
